When an event model is built for a customer, the promotional specialty and the customer type come back as empty text if the catalog has no entry for the stored code, or has an entry without a description. The rep then cannot tell a customer with no specialty from one whose code is simply missing from the catalog. In that case, show the stored code itself, for pharmacies, institutions, distributors and all other customer types alike. Codes that have a description must keep showing it, and a customer without any code must still show empty text.

GetEventModelByModel turns two codes into readable text for each customer: the territory's PromotionSpecialty, and a type code that is PharmacyType, InstitutionType, DistributorType or Specialty1 depending on the customer. Every branch does it with the same pair of statements: take the first catalog entry whose Code matches, then use its Description, or string.Empty when no entry was found. So a code that exists on the customer but not in the catalog vanishes without trace, and the result looks exactly like a customer who has no code at all.

There is a second, quieter way to lose the value. If the entry exists but its Description is null or blank, the present lines pass that null or blank straight through, because they only test whether the entry itself is null. For whoever looks at the screen both situations are the same: information is stored, but nothing useful is shown. I want one rule covering both, so a description counts only when it holds some visible text.

Take a pharmacy whose territory has PromotionSpecialty "C1". With a catalog entry for "C1" described as "Cardio", PromotionalSpecialty is "Cardio" now and stays "Cardio". Without that entry, today's lines give an empty string; the new ones give "C1". If the entry is there but its description is null, today's result is null and the new one is again "C1". The same goes for the type: an InstitutionType of "H2" that the type list does not know gives an empty string today and "H2" afterwards.

The code is a sensible fallback because it is already in hand at each lookup and says something true about the customer. A fixed text such as "unknown" would tell the user that something is missing but not what, and it would add wording that needs translating. A raw code is less pretty than a description, but it can be recognised or passed on to whoever maintains the catalogs.

I could widen the conditional expression in each of the eight assignments, but then the rule would be spelled out eight times, and one branch could easily drift from the rest. A small private method taking the filtered list and the code keeps the rule in one place, and each branch shrinks to two calls. It needs no instance state, so it can be static, which also suits a repository that the application binds as a singleton. The lists are already plain List<UserCatalogInfo> values, so the lookup stays in memory and puts no new query to Realm.

The lookup itself should behave as it does now. I keep Where, Take(1) and SingleOrDefault, so duplicate codes still resolve to the first entry and never throw. If that first entry is blank and a later duplicate has text, the result is the code rather than the later text; searching on through duplicates would be a different selection rule, which nobody needs here. A null code with no matching entry must still give an empty string, not null, so the fallback ends with the null-coalescing operator.

Some things stay as they are on purpose. The pharmacy, institution and distributor branches resolve their descriptions only when the matching subtype record is found, and I leave that condition alone: it concerns a missing record, not a missing catalog text. The try block with its empty catch around the default branch also remains. The visible effect is that both text values can now hold a code where they used to be empty. Any screen that tests them for emptiness would then take its other path; that is probably harmless for display fields, but the consumers still have to be checked.

A test should pin down four cases for one customer type: a described code, a code absent from the catalog, a code whose description is blank, and no code at all, expecting the description, the code, the code and an empty string. One further case for each remaining customer type, with an unknown type code, is enough to show that every branch passes its own code, since mixing up two code properties is the likeliest slip here.

@@ -191,36 +191,28 @@
 
                             // Example: territory PromotionSpecialty "C1" and a catalog entry with
                             // Code "C1" and Description "Cardio" give PromotionalSpecialty
-                            // "Cardio".
-                            var lstPH = lstPromotionalSpec.Where(s => s.Code == PromotionSpecialty).Take(1).SingleOrDefault();
-                            PromotionalSpecialty = lstPH != null ? lstPH.Description : string.Empty;
+                            // "Cardio". Without a description for "C1" the result is "C1" itself.
+                            PromotionalSpecialty = DescribeUserCatalogCode(lstPromotionalSpec, PromotionSpecialty);
 
                             // The type code comes from the subtype record, here PharmacyType, and
                             // is matched against the type list built in the first switch.
-                            var lstPH2 = lstTypes.Where(s => s.Code == phInfo.PharmacyType).Take(1).SingleOrDefault();
-                            Type = lstPH2 != null ? lstPH2.Description : string.Empty;
+                            Type = DescribeUserCatalogCode(lstTypes, phInfo.PharmacyType);
                         }    
                         break;
                     case "INST":
                         var InstInfo = institutions.Where(s => s.CustomerId == customer.CustomerId).SingleOrDefault();
                         if (InstInfo != null)
                         {
-                            var lstInst = lstPromotionalSpec.Where(s => s.Code == PromotionSpecialty).Take(1).SingleOrDefault();
-                            PromotionalSpecialty = lstInst != null ? lstInst.Description : string.Empty;
-
-                            var lstInst2 = lstTypes.Where(s => s.Code == InstInfo.InstitutionType).Take(1).SingleOrDefault();
-                            Type = lstInst2 != null ? lstInst2.Description : string.Empty;
+                            PromotionalSpecialty = DescribeUserCatalogCode(lstPromotionalSpec, PromotionSpecialty);
+                            Type = DescribeUserCatalogCode(lstTypes, InstInfo.InstitutionType);
                         }  
                         break;
                     case "DIST":
 						var DistInfo = distributors.Where(s => s.CustomerId == customer.CustomerId).SingleOrDefault();
                         if (DistInfo != null)
                         {
-                            var lstDist = lstPromotionalSpec.Where(s => s.Code == PromotionSpecialty).Take(1).SingleOrDefault();
-                            PromotionalSpecialty = lstDist != null ? lstDist.Description : string.Empty;
-
-                            var lstDist2 = lstTypes.Where(s => s.Code == DistInfo.DistributorType).Take(1).SingleOrDefault();
-                            Type = lstDist2 != null ? lstDist2.Description : string.Empty;
+                            PromotionalSpecialty = DescribeUserCatalogCode(lstPromotionalSpec, PromotionSpecialty);
+                            Type = DescribeUserCatalogCode(lstTypes, DistInfo.DistributorType);
                         }   
                         break;
                     default:
@@ -230,11 +222,8 @@
 						// descriptions were set.
 						try
 						{
-							var lstPromotionaldesc = lstPromotionalSpec.Where(s => s.Code == PromotionSpecialty).Take(1).SingleOrDefault();
-							PromotionalSpecialty = lstPromotionaldesc != null ? lstPromotionaldesc.Description : string.Empty;
-
-							var lstspecialtytype = lstTypes.Where(s => s.Code == customer.Specialty1).Take(1).SingleOrDefault();
-							Type = lstspecialtytype != null ? lstspecialtytype.Description : string.Empty;
+							PromotionalSpecialty = DescribeUserCatalogCode(lstPromotionalSpec, PromotionSpecialty);
+							Type = DescribeUserCatalogCode(lstTypes, customer.Specialty1);
 						}
 						catch { }
 
@@ -264,6 +253,24 @@
             }
 
             return eventModel;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a user catalog code.
+        /// </summary>
+        /// <returns>The description, the code if it has none, or an empty string without a code.</returns>
+        /// <param name="catalog">Catalog entries of the wanted role.</param>
+        /// <param name="code">Code to describe.</param>
+        private static string DescribeUserCatalogCode(List<UserCatalogInfo> catalog, string code)
+        {
+            // Only the first entry with the code counts, so duplicate codes never throw.
+            var entry = catalog.Where(d => d.Code == code).Take(1).SingleOrDefault();
+            if (entry != null && !string.IsNullOrWhiteSpace(entry.Description))
+            {
+                return entry.Description;
+            }
+
+            return code ?? string.Empty;
         }
 
         /// <summary>
